The sizing tests never put a units cap on leg B: every basket they size leaves that leg uncapped. A broker limit on the second leg could be ignored, or applied to one leg only and break the volatility parity, without any test failing. Cover a leg B cap that binds, one that does not, and caps on both legs at once.

The Size helper calls VolParitySizing.Compute with every input fixed except the four it takes as parameters: entryZ, maxLeverage, maxUnitsA and minExposure. The cap on leg A is open to a test, but the one on leg B is written as maxUnitsB: 0. So no test that goes through the helper can say anything about leg B's limit. If the sizing dropped that argument, or clamped B and left A at full size, these tests would stay green while the basket lost its hedge ratio.

I give the helper a maxUnitsB parameter with a default of 0 and pass it on. Compute then receives the same 0 as today whenever a test does not name a cap for B, so existing uses of the helper keep their inputs. Calling Compute directly from a new test would also work, but it would repeat some fifteen arguments to vary one of them, and that repetition is what the helper exists to avoid. The opening comment counts four free inputs and says each test varies one limit. Both statements stop being true, so I correct them together with the helper.

The baseline makes the expected numbers easy to derive. Leg A has an ATR of 10 pips and leg B 20, with equal pip values, so parity means B carries half as many units as A. With a cap of 5 on B, A should come down to 10 and the bound should read "units". Today the call Size(maxUnitsB: 5) does not compile, and the nearest thing, Size(), sends 0 for that cap. I also check that the loss at the stop falls below the 25 USD budget, since a smaller basket that still reports the full budget would be wrong. I keep that check to an inequality, because the exact figure depends on how Compute treats costs, and parity is the point here.

Two boundaries deserve their own assertions. A cap of 100 lies well above the 26.67 units the risk budget gives B, so it should leave that size alone and the bound should remain "risk"; this catches code that reports "units" merely because a cap is present. Then both caps together: with 10 on A and 4 on B, leg B is the tighter one and the basket should be 8 and 4. With 10 on A and 20 on B, leg A decides and it should be 10 and 5. Clamping each leg on its own would give 10 and 4 in the first case, which respects both limits yet breaks the ratio, so that pair is the most telling one.

I have to assume that Compute treats the two caps symmetrically and takes 0 to mean no cap; the parameter names and the baseline make that probable, but it still has to be checked by running the tests. If one fails, the sizing code needs a look before the expectation is touched. Nothing outside the tests changes.

@@ -1,7 +1,7 @@
 /*
  * Checks volatility-parity basket sizing against a fixed account, cost gate pass and fail cases,
- * and the risk engine's intraday drawdown halt. A helper fixes every sizing input but four, so
- * each test varies one limit and reads which bound decided the size.
+ * and the risk engine's intraday drawdown halt. A helper fixes every sizing input but five, so
+ * each test varies only the limits it is about and reads which bound decided the size.
  */
 using Selvedex.Core.Baskets;
 using Selvedex.Core.Risk;
@@ -13,10 +13,11 @@
     /// <summary>
     /// Baseline: 10,000 equity at 0.25 % risk is a 25 USD budget, and leg B's ATR is twice leg A's.
     /// </summary>
-    private static SizingResult Size(double entryZ = 2.0, double maxLeverage = 30, double maxUnitsA = 0, double minExposure = 0) =>
+    private static SizingResult Size(double entryZ = 2.0, double maxLeverage = 30, double maxUnitsA = 0, double maxUnitsB = 0,
+        double minExposure = 0) =>
         VolParitySizing.Compute(equity: 10_000, riskPerBasketPct: 0.25, entryZ: entryZ, zStop: 3.0, sigmaX: 0.5,
             atrPipsA: 10, atrPipsB: 20, pipValueUsdPerUnitA: 1, pipValueUsdPerUnitB: 1, priceA: 1.1, priceB: 0.8,
-            usdPerQuoteA: 1, usdPerQuoteB: 1, costUsd: 5, minExposureUsd: minExposure, maxUnitsA: maxUnitsA, maxUnitsB: 0,
+            usdPerQuoteA: 1, usdPerQuoteB: 1, costUsd: 5, minExposureUsd: minExposure, maxUnitsA: maxUnitsA, maxUnitsB: maxUnitsB,
             maxEffectiveLeverage: maxLeverage);
 
     [Fact]
@@ -51,6 +52,38 @@
     }
 
     [Fact]
+    public void AUnitsCapOnLegBShrinksBothLegs()
+    {
+        // A units cap of 5 on B; A keeps the ATR ratio at double, 10.
+        var capped = Size(maxUnitsB: 5);
+        Assert.True(capped.Ok);
+        Assert.Equal("units", capped.Bound);
+        Assert.Equal(10, capped.UnitsA);
+        Assert.Equal(5, capped.UnitsB);
+        // The smaller basket no longer uses up the 25 USD budget.
+        Assert.True(capped.LossAtStopUsd < 25);
+        // A cap above the 26.67 units of B that the risk budget allows changes nothing.
+        var loose = Size(maxUnitsB: 100);
+        Assert.Equal("risk", loose.Bound);
+        Assert.Equal(26.67, loose.UnitsB);
+    }
+
+    [Fact]
+    public void TheTighterOfTwoUnitsCapsDecidesTheSize()
+    {
+        // B's cap of 4 holds A to 8, inside A's own cap of 10.
+        var byB = Size(maxUnitsA: 10, maxUnitsB: 4);
+        Assert.Equal("units", byB.Bound);
+        Assert.Equal(8, byB.UnitsA);
+        Assert.Equal(4, byB.UnitsB);
+        // A's cap of 10 holds B to 5, inside B's own cap of 20.
+        var byA = Size(maxUnitsA: 10, maxUnitsB: 20);
+        Assert.Equal("units", byA.Bound);
+        Assert.Equal(10, byA.UnitsA);
+        Assert.Equal(5, byA.UnitsB);
+    }
+
+    [Fact]
     public void CostGateRejectsWideSpreadsAndThinTargets()
     {
         CostGateResult Gate(double spreadA, double tp) => CostGate.Evaluate(spreadA, 1, 10, 8, 0, 0, 0, 0.5, 2, tp, 30, 2, 1, 1, 3);
